Loading a settings file only works when the element holding the settings is the very first child of the root. If anything else comes before it, such as an element belonging to another part of the configuration, all the settings are passed over without any error and the earlier values stay in force. That is hard to notice and forces an element order that the file otherwise has no reason to keep. Settings should be picked up from whichever direct child of the root carries them. Files that load correctly today must give the same result, and a root without children must still be reported as a faulty file.

Load takes the root of the document and then asks for `Elements().ElementAtOrDefault(0)`. Whatever element that is becomes `settings`, and every later lookup goes to it. Nothing checks whether the element has anything to do with this class. The only test on it is the null check that throws "Ошибочный файл конфигурации", and any first child passes that, however unrelated it is.

The consequence is a quiet failure. The header states the rule that a missing attribute keeps the earlier value, and that rule is sensible for a single omitted setting. Applied to the wrong element it means that all four settings count as omitted. The load ends normally, and the program goes on with a host and port that the person editing the file believes they have replaced.

Take a root with two children, where the first is an empty `Notes` element and the second is `Topology` with `knxTopologySqlPort="5433"` and `knxTopologyIsDebug="+1"`. Under the present lines `settings` is `Notes`, so `int.TryParse` receives null, returns false, and `SqlPort` stays as it was. The debug value is null as well, so debug mode is not turned on. With the new lookup `Notes` carries none of the known attributes and is passed over, `Topology` is selected, `SqlPort` becomes 5433 and debug mode is turned on.

The element needs some mark by which to recognise it. Its tag name is the obvious candidate, but the present code never looks at the name, so any name works today. Demanding a particular one would break files that load now. The attributes are what the code really depends on, and their names are distinctive enough to identify the element. So I select the first child that has at least one of the four attributes.

When no child has any of them, I fall back to the first child, exactly as now. A file whose children hold no topology settings is accepted today and leaves everything unchanged, and turning that into an error would be a different decision. The fallback also keeps the null case intact: a root with no children gives null from both searches, and the existing exception is still thrown.

Compatibility follows from the order of the search. If the first child has any known attribute, it wins immediately, so such a file gives the same values as before. For example, a first child with `knxTopologySqlPort="5433"` followed by a second with `knxTopologySqlPort="5434"` gives 5433 under both the present and the new lines. The only files whose outcome changes are those where the first child has no known attribute and a later one does.

I considered merging, so that each setting would come from the first child that has it. That would change files that work today: a first child with only a port and a second with a host would suddenly pick up the second one's host. It would also make it harder to tell where a value came from. Reading from exactly one element keeps the model simple, and the header comment should say so plainly, because it currently promises the first child.

I also thought about searching all descendants instead of direct children. This would reach into nested structures that probably belong to something else, and it goes further than the need. Staying with `Elements()` keeps the depth that the code has now and only relaxes the position.

Presence is the criterion, not usability. A child with `knxTopologySqlPort=""` counts as the settings element even though the port cannot be parsed, and the port then keeps its earlier value as it does today. Judging usability during selection would repeat the parsing rules in a second place, and a typing mistake in the real settings element could send the load off to another element altogether.

The selection and the reads now have to agree on the attribute names. Four string literals repeated in two places would drift apart: a setting added to the reading part but forgotten in the search would bring the silent failure back for files that use only that setting. I therefore give each name a private constant, use the constants at the four reads, and gather them in one array that the search goes through. The spelling stays exactly the same, since existing files rest on it. The names can remain private, as nothing outside needs them for this.

The public surface does not move. `DbService` receives a `Config` and looks at `SqlPassword`, and the credentials still come only from `UpdateSqlUsernamePassword`, so it is not affected by which element is read. What a user can notice is that a file with the settings further down now takes effect, including the messages that accompany the applied settings. `System.Linq` is already needed for `ElementAtOrDefault`, so the new query needs no further import. I put the children into a list because the fallback may look at them a second time, and that reads better than building the query twice.

A test should pin down four cases: settings on the second child after an unrelated element are applied; known attributes on both children take effect from the first only, with nothing merged; children without any known attribute leave all values alone; and an empty root leads to the existing error through `Tms.PrintError`. It is also worth running the first case once for each of the four attributes on its own, trace type included, because that proves that every name is part of the search as well as of the reading.

@@ -1,8 +1,10 @@
 /*
- * Holds connection and tracing settings with defaults and overwrites them from attributes of the
- * first child element of an XML file's root. Each setting changes only when its attribute gives a
- * usable value, so missing or bad attributes keep the earlier value. Load reports failures through
- * Tms.PrintError instead of throwing. The credentials come only from UpdateSqlUsernamePassword.
+ * Holds connection and tracing settings with defaults and overwrites them from attributes of one
+ * child element of an XML file's root: the first child that carries at least one of the known
+ * attributes, or simply the first child when none does. Settings are never merged from several
+ * children. Each setting changes only when its attribute gives a usable value, so missing or bad
+ * attributes keep the earlier value. Load reports failures through Tms.PrintError instead of
+ * throwing. The credentials come only from UpdateSqlUsernamePassword.
  */
 using Belbeno.Oik.Tm.Helpers;
 using System;
@@ -16,6 +18,23 @@
     public class Config
     {
         public static readonly string DebugConfigPath = Path.Combine(AppContext.BaseDirectory, "config.knx");
+
+
+        // Attribute names as they are written in the configuration file.
+        private const string IsDebugAttribute = "knxTopologyIsDebug";
+        private const string SqlHostAttribute = "knxTopologySqlHost";
+        private const string SqlPortAttribute = "knxTopologySqlPort";
+        private const string TraceTypeAttribute = "knxTopologyTraceType";
+
+        // The element with the settings is recognised by these names, so every attribute that Load
+        // reads has to be listed here.
+        private static readonly string[] SettingAttributes =
+        {
+            IsDebugAttribute,
+            SqlHostAttribute,
+            SqlPortAttribute,
+            TraceTypeAttribute
+        };
 
 
         public bool IsDebugMode { get; private set; }
@@ -39,15 +58,19 @@
                     throw new Exception("Ошибка загрузки файла конфигурации задачи: " + configPath);
 
                 var root = XDocument.Load(configPath).Root;
-                // Only the first child of the root is read; a missing root or child leads to the
-                // exception below.
-                var settings = root?.Elements().ElementAtOrDefault(0);
+                var children = root?.Elements().ToList();
+
+                // Only one child of the root is read: the first one with a known attribute, wherever
+                // it stands among the others. Without such a child the first one is taken, which
+                // leaves every setting unchanged. A missing root or child leads to the exception
+                // below.
+                var settings = children?.FirstOrDefault(HasSettings) ?? children?.FirstOrDefault();
 
                 if (settings == null)
                     throw new Exception("Ошибочный файл конфигурации");
 
 
-                var str = settings.Attribute("knxTopologyIsDebug")?.Value; // Debug mode
+                var str = settings.Attribute(IsDebugAttribute)?.Value; // Debug mode
 
                 // Only a value starting with '+', such as "+1", turns debug mode on; other values
                 // leave the flag unchanged.
@@ -59,7 +82,7 @@
                 }
 
 
-                str = settings.Attribute("knxTopologySqlHost")?.Value; // Postgres hostname
+                str = settings.Attribute(SqlHostAttribute)?.Value; // Postgres hostname
                 if (!string.IsNullOrEmpty(str))
                 {
                     SqlHost = str;
@@ -68,7 +91,7 @@
                 }
 
 
-                if (int.TryParse(settings.Attribute("knxTopologySqlPort")?.Value, out var portVal)) // Postges port
+                if (int.TryParse(settings.Attribute(SqlPortAttribute)?.Value, out var portVal)) // Postges port
                 {
                     SqlPort = portVal;
 
@@ -78,7 +101,7 @@
 
                 // The number must match a defined TraceType member, so a value such as 99 is
                 // skipped and the previous trace type kept.
-                if (int.TryParse(settings.Attribute("knxTopologyTraceType")?.Value, out var tTypeVal) && Enum.IsDefined(typeof(TraceType), tTypeVal))
+                if (int.TryParse(settings.Attribute(TraceTypeAttribute)?.Value, out var tTypeVal) && Enum.IsDefined(typeof(TraceType), tTypeVal))
                 {
                     TraceType = (TraceType)tTypeVal;
 
@@ -99,6 +122,13 @@
             }
         }
 
+        // The presence of an attribute is enough. An unusable value still marks the element as the
+        // one with the settings, and Load then keeps the earlier value for that setting.
+        private static bool HasSettings(XElement element)
+        {
+            return SettingAttributes.Any(name => element.Attribute(name) != null);
+        }
+
         /// <summary>
         /// Both credentials are replaced together without checks.
         /// </summary>
